Several bad values in a stock locality row pass validation without any column error. A division name with no match only loses its ID. A lower altitude above the upper one is accepted, and so is a datum number that stands for no known datum. A single coordinate without its partner is ignored, and a position outside the valid degree range is only marked as not OK. Each of these cases should leave an error on the columns concerned, so users can find and correct the value. Rows with consistent data must validate as they do today.

The job of these rules is to leave a column error wherever a row holds something that cannot be used. Most steps do that, but a handful notice a problem and then say nothing, or never look for it. A row that comes through without errors looks accepted, so a silent failure here is worse than a strict one: the user has no hint that a value was dropped or makes no sense.

The clearest case is the administrative divisions. When a name is entered and the seek returns nothing, the code sets the matching ID to DBNull and moves on. The existing comment even says that an unmatched div2 name clears Div2ID silently. An unmatched Div2ID, on the other hand, does get ValueInvalidText on the name column. I see no reason in the code for treating a wrong name more gently than a wrong ID, so the name should be flagged too.

The obvious place to flag an unmatched div1 name is the branch that clears Div1ID, but that is too early. The div2 step searches with whatever Div1ID is left, and a match there overwrites both Div1ID and Div1Name. If I set the error at once, a row whose div1 is later settled through div2 would carry an error on a name that has just been replaced by a good one. Clearing the error again afterwards would work, but it spreads one decision over several branches.

So I put the check at the end of VerifyDiv01ID, after both seeks. A name that has a value while its ID has none is precisely the state an unmatched name leaves behind. That needs no extra bookkeeping and covers div1 and div2 with the same rule. When div1 is unmatched and div2 finds nothing either, both names are flagged, which is right because neither can be resolved. How the seek treats an empty Div1ID in the search row still has to be checked, but the rule at the end holds either way.

For altitudes, each bound is read on its own and the two are never compared. Take a lower text of "1500" and an upper text of "1200". Today both convert, 1500 and 1200 are stored, and neither column gets an error. With the new check the numbers are stored just the same, but both text columns carry ValueInvalidText. I flag both because nothing in the row tells which of the two is wrong, and swapping them would be a guess about data somebody typed.

The comparison needs to know whether each text was readable. If the upper text is "abc", Convert.ToInt32 throws, the column is flagged and the old number stays in the row. Comparing the lower bound with that leftover number could put a second, misleading error on a perfectly good value. I therefore keep a flag for each bound and skip the comparison when either text failed. This is also why I move the two blocks into a method of their own, VerifyAltitude, beside VerifyCoord: the flags and the comparison belong together, and the row overload is already long.

Equal bounds such as 1200 and 1200 describe a single height and must pass, so the comparison is strictly greater than. A row with only one bound is also fine and leaves early. I test the numbers with Field.ToValue against null, since zero is a real altitude and should take part. The call stays ahead of the unit step, which depends on whether either altitude holds a value.

The datum has the same kind of hole on both of its paths. Enum.Parse accepts any numeric string, so a text of "999" yields an enum value without a name, assuming no member has that number, and the row stores it without complaint. On the other path, a stored number of 999 with no text is cast and turned into the text "999". Neither throws, so neither reaches a catch block, and the row ends up with a datum nobody defined.

Enum.IsDefined closes both. For the text path, an undefined result becomes DBNull, and the check that already follows reports it on the text column, so no second error branch is needed there. For the number path I flag the text column and leave the text empty, while the number stays as entered. A name such as "wgs84" still gives WGS84, and a numeric text that does correspond to a member is still accepted.

In VerifyCoord the first test treats one missing coordinate like two missing ones: the format is cleared and the method returns, with CoordOk left as it was. A row with an X value and no Y therefore passes without an error, and may even keep a CoordOk of true from earlier. Half a pair is not a position, so I set CoordOk to false and put ValueMissingText on the empty column. When both are empty the row simply has no coordinates, and I leave that case exactly as it behaves now.

ValueMissingText describes that situation better than the invalid text, because the column at fault is the empty one. I take the static modifier off VerifyCoord so the method can call it as an ordinary instance member whether or not the base class declares it static. VerifyCoord is private, so this has no effect outside the class.

The range test already detects a latitude of 95, since the first element must lie between -90 and 90, but the only consequence is a CoordOk of false. I add the invalid text on both original columns, the same answer an unrecognised format gets. Naming just one column is tempting, but the array holds latitude and longitude after conversion, and I cannot safely map each element back to X or Y for every input format. The limits themselves stay inclusive, so exactly 90 and 180 are still accepted.

What callers will notice is more column errors on rows that used to come through clean, plus a null datum where an unnamed number was entered as text and a CoordOk of false for half a pair. The program registers these rules under "ExStockLocality" with the parameterless constructor, and that keeps working since no public member changes. Whatever decides on saving or importing from these errors will probably hold back such rows now, which is the point.

Tests should pin down each new error and its close neighbour: bounds 1500 and 1200 against 1200 and 1200, an unreadable upper text that leaves the lower column clean, a datum of 999 as text and as number against a known name, X without Y against both empty, and latitude 95 against 90. For divisions, the case that matters most is an unmatched div1 name together with a div2 that does match, where no error may remain on Div1Name. An unmatched name with no div2 must end with an empty ID and an error.

@@ -6,6 +6,10 @@
  * tables, administrative divisions through database seeks, paired altitude text and number fields,
  * the geodatum and the coordinates, and ends with PostValidate. The order matters: the country is
  * settled before VerifyDiv01ID reads its code, and the datum is parsed before VerifyCoord uses it.
+ *
+ * A value that cannot be resolved, or that contradicts its partner, is flagged on its column. This
+ * includes division names without a match, altitude bounds in reverse order, datum numbers without
+ * a named member, half coordinate pairs and positions outside the valid degree range.
  */
 using System;
 using System.Data;
@@ -189,36 +193,8 @@
 			VerifyDiv01ID(dbSettings, rowBase);
 			// ---------------------------------------------
 			// --- VERIFY ALTITUDE -------------------------
-			if (Field.HasValue(rowBase.ValAltitudeFromText) || Field.HasValue(rowBase.ValAltitudeFrom)) {
-				// The text wins over the number. For example "1200" stores 1200, while "12.5" or
-				// "abc" makes Convert.ToInt32 throw, which keeps the old number and flags the text
-				// column. With only a number, the text is rebuilt from it.
-				if (Field.HasValue(rowBase.ValAltitudeFromText)) {
-					try {
-						rowBase.ValAltitudeFrom = Convert.ToInt32(rowBase.ValAltitudeFromText);
-					}
-					catch {
-						rowBase.SetColumnError(rowBase.Table.ColAltitudeFromText, ValueInvalidText());
-					}
-				}
-				else {
-					rowBase.ValAltitudeFromText = Field.ToString(rowBase.ValAltitudeFrom);
-				}
-			}
-			// Same text-over-number rule for the upper altitude bound.
-			if (Field.HasValue(rowBase.ValAltitudeToText) || Field.HasValue(rowBase.ValAltitudeTo)) {
-				if (Field.HasValue(rowBase.ValAltitudeToText)) {
-					try {
-						rowBase.ValAltitudeTo = Convert.ToInt32(rowBase.ValAltitudeToText);
-					}
-					catch {
-						rowBase.SetColumnError(rowBase.Table.ColAltitudeToText, ValueInvalidText());
-					}
-				}
-				else {
-					rowBase.ValAltitudeToText = Field.ToString(rowBase.ValAltitudeTo);
-				}
-			}
+			// Both bounds are settled first, because the unit step below depends on their values.
+			VerifyAltitude(rowBase);
 			// A unit is needed only while either altitude holds a value. A missing unit gets the
 			// AltitudeUnit list default, a given unit must exist in that list for this collection,
 			// and with no altitude the unit is cleared.
@@ -238,10 +214,12 @@
 			// --- VERIFY GEODATUM -------------------------
 			if (Field.HasValue(rowBase.ValGeoDatumText) || Field.HasValue(rowBase.ValGeoDatum)) {
 				// The text wins and is parsed as a GeoDatumType name, ignoring case, so "wgs84"
-				// gives WGS84. Enum.Parse also accepts a numeric string.
+				// gives WGS84. Enum.Parse also accepts any numeric string, so a result without a
+				// named member is turned into DBNull like a failed parse.
 				if (Field.HasValue(rowBase.ValGeoDatumText)) {
 					try {
-						rowBase.ValGeoDatum = Enum.Parse(typeof(GeoDatumType), Field.ToString(rowBase.ValGeoDatumText), true);
+						object geoDatum = Enum.Parse(typeof(GeoDatumType), Field.ToString(rowBase.ValGeoDatumText), true);
+						rowBase.ValGeoDatum = (Enum.IsDefined(typeof(GeoDatumType), geoDatum) ? geoDatum : DBNull.Value);
 					}
 					catch {
 						rowBase.ValGeoDatum = DBNull.Value;
@@ -255,9 +233,15 @@
 				else {
 					try {
 						// With only a value, the text is rebuilt from the enum name. A number with
-						// no named member turns into its digits without throwing; only a value
-						// Convert.ToInt32 cannot convert is flagged.
-						rowBase.ValGeoDatumText = ((GeoDatumType)Convert.ToInt32(rowBase.ValGeoDatum)).ToString();
+						// no named member is flagged and leaves the text empty, and so does a value
+						// Convert.ToInt32 cannot convert.
+						GeoDatumType geoDatum = (GeoDatumType)Convert.ToInt32(rowBase.ValGeoDatum);
+						if (Enum.IsDefined(typeof(GeoDatumType), geoDatum)) {
+							rowBase.ValGeoDatumText = geoDatum.ToString();
+						}
+						else {
+							rowBase.SetColumnError(rowBase.Table.ColGeoDatumText, ValueInvalidText());
+						}
 					}
 					catch {
 						rowBase.SetColumnError(rowBase.Table.ColGeoDatumText, ValueInvalidText());
@@ -273,15 +257,81 @@
 			PostValidate(rowBase);
 		}
 		// --------------------------------------------------------------
+		#region -- VerifyAltitude() --
+		// --------------------------------------------------------------
+		/// <summary>
+		/// verifies the lower and upper altitude, each on its own and then against each other
+		/// </summary>
+		/// <param name="row"></param>
+		private static void VerifyAltitude(ExStockLocalityTableRow row) {
+			// Set to false when a text cannot be read. The number then still holds its old value
+			// and must not be compared.
+			bool fromOk = true;
+			bool toOk = true;
+
+			// --- LOWER BOUND ---------------------------
+			if (Field.HasValue(row.ValAltitudeFromText)) {
+				// The text wins over the number. For example "1200" stores 1200, while "12.5" or
+				// "abc" makes Convert.ToInt32 throw, which keeps the old number and flags the text
+				// column. With only a number, the text is rebuilt from it.
+				try {
+					row.ValAltitudeFrom = Convert.ToInt32(row.ValAltitudeFromText);
+				}
+				catch {
+					fromOk = false;
+					row.SetColumnError(row.Table.ColAltitudeFromText, ValueInvalidText());
+				}
+			}
+			else if (Field.HasValue(row.ValAltitudeFrom)) {
+				row.ValAltitudeFromText = Field.ToString(row.ValAltitudeFrom);
+			}
+
+			// --- UPPER BOUND ---------------------------
+			// Same text-over-number rule as for the lower bound.
+			if (Field.HasValue(row.ValAltitudeToText)) {
+				try {
+					row.ValAltitudeTo = Convert.ToInt32(row.ValAltitudeToText);
+				}
+				catch {
+					toOk = false;
+					row.SetColumnError(row.Table.ColAltitudeToText, ValueInvalidText());
+				}
+			}
+			else if (Field.HasValue(row.ValAltitudeTo)) {
+				row.ValAltitudeToText = Field.ToString(row.ValAltitudeTo);
+			}
+
+			// --- ORDER OF THE BOUNDS -------------------
+			if (!fromOk || !toOk) return;
+			if (Field.ToValue(row.ValAltitudeFrom) == null || Field.ToValue(row.ValAltitudeTo) == null) return;
+			// Equal bounds are a single height and pass. In reverse order either bound may be the
+			// wrong one, so both are flagged and both values stay as entered.
+			if (Convert.ToDouble(row.ValAltitudeFrom) > Convert.ToDouble(row.ValAltitudeTo)) {
+				row.SetColumnError(row.Table.ColAltitudeFromText, ValueInvalidText());
+				row.SetColumnError(row.Table.ColAltitudeToText, ValueInvalidText());
+			}
+		}
+		// --------------------------------------------------------------
+		#endregion -- VerifyAltitude() --
+		// --------------------------------------------------------------
 		#region -- VerifyCoord() --
 		// --------------------------------------------------------------
-		private static void VerifyCoord(ExStockLocalityTableRow row) {
+		private void VerifyCoord(ExStockLocalityTableRow row) {
 			// Any exception during conversion is caught below and flags both coordinate columns.
 			try {
-			    // With either original coordinate missing, the format is cleared and CoordOk is
-			    // left as it was.
-			    if (!Field.HasValue(row.ValCoordOrigX) || !Field.HasValue(row.ValCoordOrigY)) {
+				bool hasX = Field.HasValue(row.ValCoordOrigX);
+				bool hasY = Field.HasValue(row.ValCoordOrigY);
+				// With either original coordinate missing, the format is cleared and nothing is
+				// converted.
+				if (!hasX || !hasY) {
 					row.ValCoordFormat = DBNull.Value;
+					// Half a pair is no position, so CoordOk is false and the empty column is
+					// flagged. With both missing, CoordOk is left as it was.
+					if (hasX || hasY) {
+						row.ValCoordOk = false;
+						if (!hasX) row.SetColumnError(row.Table.ColCoordOrigX, ValueMissingText());
+						if (!hasY) row.SetColumnError(row.Table.ColCoordOrigY, ValueMissingText());
+					}
 					return;
 				}
 				if (Field.HasValue(row.ValCoordOrigX)) {
@@ -310,13 +360,16 @@
 				double[] dArray = GeoCoord.Convert2DecDeg(Field.ToString(row.ValCoordOrigX), Field.ToString(row.ValCoordOrigY), geoDatum, ref type);
 				row.ValCoordFormat = type;
 				if (type != CoordFormatType.Unknown) {
-					// A recognised format that lands out of range, for example latitude 95, only
-					// sets CoordOk false and records no column error.
+					// A recognised format that lands out of range, for example latitude 95, sets
+					// CoordOk false and flags both original columns, since the converted values
+					// do not tell which of the two was entered wrongly.
 					if (dArray[0] >= -90d && dArray[0] <= 90d && dArray[1] >= -180d && dArray[1] <= 180d) {
 						row.ValCoordOk = true;
 					}
 					else {
 						row.ValCoordOk = false;
+						row.SetColumnError(row.Table.ColCoordOrigX, ValueInvalidText());
+						row.SetColumnError(row.Table.ColCoordOrigY, ValueInvalidText());
 					}
 				}
 				else {
@@ -373,6 +426,8 @@
 						row.ValDiv1ID = searchRowDiv1.ValDiv1ID;
 					}
 					else {
+						// Not flagged here, because a div2 match below can still settle div1. The
+						// check at the end of the method reports a name that stays unresolved.
 						row.ValDiv1ID = DBNull.Value;
 					}
 				}
@@ -396,7 +451,8 @@
 				searchRowDiv2.ValCountryCode = row.ValCountryCode;
 				searchRowDiv2.ValDiv1ID = row.ValDiv1ID;
 				// A match by name or ID also overwrites Div1ID and Div1Name with the found row's
-				// values, so div2 decides div1. An unmatched div2 name clears Div2ID silently.
+				// values, so div2 decides div1. An unmatched div2 name clears Div2ID and is flagged
+				// by the check at the end of the method.
 				if (Field.HasValue(row.ValDiv2Name)) {
 					searchRowDiv2.ValDiv2Name = row.ValDiv2Name;
 					searchRowDiv2.ValOfficial = 1;
@@ -425,6 +481,17 @@
 					}
 				}
 			}
+			// -------------------------------
+			// ADMINISTRATIVE DIV NAMES WITHOUT A MATCH
+			// An unmatched name leaves its ID empty. This is tested only after both seeks, so a
+			// div1 that was settled through div2 carries no error.
+			if (Field.HasValue(row.ValDiv1Name) && !Field.HasValue(row.ValDiv1ID)) {
+				row.SetColumnError(row.Table.ColDiv1Name, ValueInvalidText());
+			}
+			if (Field.HasValue(row.ValDiv2Name) && !Field.HasValue(row.ValDiv2ID)) {
+				row.SetColumnError(row.Table.ColDiv2Name, ValueInvalidText());
+			}
+			// -------------------------------
 		}
 		// --------------------------------------------------------------
 		#endregion -- VerifyDiv01ID() --
